The zoom commands of the dog memory cutscene only behave when the dialogue calls them in one particular order. The bone close-up camera is never switched off again, so a later dog close-up competes with it. Repeating the bone close-up leaves an unreachable loop playing, and going back to it during the fade cuts off the new loop. The ending also assumes that the desktop view is already up. Every zoom command should give the same view whatever ran before it, and the loop should never outlive the cutscene, so that writers can reorder the dialogue safely.

The three zoom commands each set their cameras by hand, and they do not all agree on which cameras exist. DogZoom switches on _zoomInVirtualCamera and switches off _regularZoomVirtualCamera. RegularRoomZoom reverses exactly that pair. BoneZoom switches on _boneZoomVirtualCamera and switches off the regular one. None of them ever switches off the bone camera, and BoneZoom says nothing about the dog camera. The result of a command therefore depends on what ran earlier.

Take the order BoneZoom, RegularRoomZoom, DogZoom. Under the present lines the bone camera goes on, stays on through the return to the desktop, and is still on when the dog camera joins it. Two close-up virtual cameras are then active together and Cinemachine has to pick one by priority and activation order. If DogZoom, BoneZoom and DogZoom run back to back, the last call changes nothing among the virtual cameras, since the dog camera never went off. With equal priorities the picture probably stays on the bones.

The loop has a similar problem. BoneZoom always creates a channel and stores it in _holyLoopChannel, overwriting whatever is there. If it runs twice without a return in between, the first channel loses its only reference here, and it was created with loop set to true. RegularRoomZoom can then fade only the second one, and the first keeps sounding.

The fade itself has a subtler fault. The delegate passed to FadeVolume reads the field when the fade completes, not when it begins. Suppose RegularRoomZoom starts the fade on channel A and BoneZoom runs half a second later, storing channel B. When A reaches zero after 1 second, the delegate calls Destroy on B. The audible loop stops abruptly and A stays behind, silent but never destroyed. The field is also never cleared, so a second RegularRoomZoom fades a channel that may already be gone.

I want one place that decides what is on screen. A ShowView method takes the virtual camera to use and whether this is a close-up, and sets the whole state: all three virtual cameras, the room and desktop cameras, and assetsPPU. The commands then only state which view they want. For the order above, the last DogZoom leaves the dog camera on and the bone and regular cameras off, with the room camera at 256, and the same holds from any starting point.

The smaller alternative is to add the missing SetActive calls to each command. That would work today, but it keeps three lists that have to match, and one list falling behind is exactly how the bone camera came to be forgotten. Raising Cinemachine priorities instead of toggling objects would also be possible, but it would depend on values set on the cameras elsewhere, and the commands already work by activation.

The order of the calls inside ShowView deserves some care, because activation order can matter to Cinemachine. I go through the dog, bone and regular cameras in that order. The dog and bone close-ups then still switch their own camera on before the regular one goes off, and the return to the desktop still switches the dog camera off before the regular one comes on. The room camera is still set before the desktop camera in both directions. The values 256 and 64 stay as they are.

For the loop I give the field a strict meaning: it holds a channel only while that channel plays and is not fading. StartHolyLoop does nothing if one is already held, so a repeated BoneZoom keeps the same loop going rather than stacking a second. The one-shot _fezAngelicSFX still plays on every BoneZoom, because it marks the command itself and not the state.

FadeOutHolyLoop copies the channel into a local, clears the field and lets the delegate destroy the local. In the half-second example, A is handed to its own fade, B is created because the field is empty, and the end of the fade destroys A while B plays on. A second RegularRoomZoom finds null and leaves the audio alone. The fade keeps its target of 0 and its length of 1 second.

DogZoom straight after BoneZoom is a case where I leave the sound as it is. Today the loop carries on there, and only RegularRoomZoom fades it. That may well be intended, as both are close-ups of the same room, so the loop still ends with the return to the desktop view and not with a change of close-up.

FinishDogMemory turns off clearing on desktopCamera at its very start, and the distortion that follows is played on that camera. If the dialogue finishes straight from a close-up, that camera's object is inactive, so the effect would be set up on something that is not rendering, and the loop would still be held. I therefore have it go through RegularRoomZoom first, but only when the desktop camera is off. When the dialogue has already returned to the desktop, the test fails and the ending starts as it does now. I prefer that test to calling the command unconditionally, which could alter camera settings in a run that never zoomed at all.

OnDisable is the last gap. By the time the ending deactivates the object, the field is empty, so nothing further happens there. If the object is disabled earlier, while the bones are in close-up, nothing releases the loop now, although it is created as independent of the area and so probably survives a change of location. Destroying it at once fits better than a fade, since the scene is already being cut short. I place this after the talk sound is restored, so the existing cleanup keeps its order and comes first. Putting the cameras back from OnDisable is tempting too, but during a scene unload they may already be destroyed, so I leave that out.

Nothing changes for the code that starts the scene. The idle stage functions hold the cutscene and call Run on it, and the example scene builds one through a static method; neither reaches the zoom commands directly, and their signatures stay as they are, which also suits their registration as dialogue commands. No serialized field is added, so existing scenes need no new setup. The file's opening comment says what OnDisable cleans up, and it needs to mention the loop as well.

A play mode test should pin down the state rather than the picture. After any sequence of the three commands, exactly one virtual camera object is active and it belongs to the last command, and the room and desktop cameras are never both on. Two BoneZoom calls should create one loop channel. BoneZoom, RegularRoomZoom and BoneZoom within a second should leave the second channel alive once the first fade ends. Finishing directly from BoneZoom should have the desktop camera active from the start of the distortion, and disabling the object in the middle of a close-up should leave no loop behind.

@@ -5,7 +5,9 @@
  * callback. The dialogue then drives the scene through the registered commands. Commands that take
  * onComplete call it when their coroutine or tween sequence ends. FinishDogMemory restores desktop
  * mode and control of the player and dog, then deactivates this object. That fires OnDisable,
- * which destroys the spawned bones and restores the player's talk sound saved in Run.
+ * which destroys the spawned bones, restores the player's talk sound saved in Run and ends the holy
+ * loop if it is still held. The zoom commands all go through ShowView, so the dialogue may call them
+ * in any order.
  */
 using System;
 using System.Collections;
@@ -108,6 +110,9 @@
 
 	private AudioClip _lumiVoice;
 
+	/// <summary>
+	/// The holy loop while it plays. Null before it starts and as soon as it begins to fade out.
+	/// </summary>
 	private AudioManager.Channel _holyLoopChannel;
 
 	/// <summary>
@@ -129,6 +134,12 @@
 		// Puts back the talk sound that Run saved in _lumiVoice before swapping in the small
 		// voice.
 		_player.entity.properties.GetObjectOfType<DialogueCharacter>().talkSound = _lumiVoice;
+		// Still held only when the cutscene is cut short during a close-up.
+		if (_holyLoopChannel != null)
+		{
+			_holyLoopChannel.Destroy();
+			_holyLoopChannel = null;
+		}
 	}
 
 	public void Run()
@@ -250,48 +261,78 @@
 
 	private void DogZoom(string[] parameters)
 	{
-		_zoomInVirtualCamera.gameObject.SetActive(value: true);
-		_regularZoomVirtualCamera.gameObject.SetActive(value: false);
-		roomCamera.gameObject.SetActive(value: true);
-		desktopCamera.gameObject.SetActive(value: false);
-		// Pixels per unit goes to 256 while the room camera is shown. RegularRoomZoom sets it back
-		// to 64 and swaps back to the desktop camera.
-		roomCamera.gameObject.GetComponent<UnityEngine.Experimental.Rendering.Universal.PixelPerfectCamera>().assetsPPU = 256;
+		ShowView(_zoomInVirtualCamera, closeUp: true);
 	}
 
 	private void RegularRoomZoom(string[] parameters)
 	{
-		_zoomInVirtualCamera.gameObject.SetActive(value: false);
-		_regularZoomVirtualCamera.gameObject.SetActive(value: true);
-		roomCamera.gameObject.SetActive(value: false);
-		desktopCamera.gameObject.SetActive(value: true);
-		roomCamera.gameObject.GetComponent<UnityEngine.Experimental.Rendering.Universal.PixelPerfectCamera>().assetsPPU = 64;
-		// A channel exists only after BoneZoom has run. Its volume fades to 0 over 1 second, then
-		// it is destroyed.
+		ShowView(_regularZoomVirtualCamera, closeUp: false);
+		FadeOutHolyLoop();
+	}
+
+	private void BoneZoom(string[] parameters)
+	{
+		ShowView(_boneZoomVirtualCamera, closeUp: true);
+		_audioManager.PlaySoundOneShot(_fezAngelicSFX, 0.7f);
+		StartHolyLoop();
+	}
+
+	/// <summary>
+	/// Makes the given virtual camera the only active one. A close-up is shown by the room camera,
+	/// anything else by the desktop camera. Sets the whole view, whatever was shown before.
+	/// </summary>
+	private void ShowView(CinemachineVirtualCamera activeCamera, bool closeUp)
+	{
+		CinemachineVirtualCamera[] virtualCameras = new CinemachineVirtualCamera[]
+		{
+			_zoomInVirtualCamera,
+			_boneZoomVirtualCamera,
+			_regularZoomVirtualCamera
+		};
+		foreach (CinemachineVirtualCamera virtualCamera in virtualCameras)
+		{
+			virtualCamera.gameObject.SetActive(virtualCamera == activeCamera);
+		}
+		roomCamera.gameObject.SetActive(closeUp);
+		desktopCamera.gameObject.SetActive(!closeUp);
+		// Pixels per unit is 256 in a close-up and goes back to 64 with the desktop camera.
+		roomCamera.gameObject.GetComponent<UnityEngine.Experimental.Rendering.Universal.PixelPerfectCamera>().assetsPPU = closeUp ? 256 : 64;
+	}
+
+	private void StartHolyLoop()
+	{
+		// A loop that is already playing carries on, so there is never a second one on top.
 		if (_holyLoopChannel != null)
 		{
-			_holyLoopChannel.FadeVolume(0f, 1f, delegate
-			{
-				_holyLoopChannel.Destroy();
-			});
-		}
-	}
-
-	private void BoneZoom(string[] parameters)
-	{
-		_boneZoomVirtualCamera.gameObject.SetActive(value: true);
-		_regularZoomVirtualCamera.gameObject.SetActive(value: false);
-		roomCamera.gameObject.SetActive(value: true);
-		desktopCamera.gameObject.SetActive(value: false);
-		roomCamera.gameObject.GetComponent<UnityEngine.Experimental.Rendering.Universal.PixelPerfectCamera>().assetsPPU = 256;
-		_audioManager.PlaySoundOneShot(_fezAngelicSFX, 0.7f);
-		// Kept in a field so RegularRoomZoom can fade it out later.
+			return;
+		}
 		_holyLoopChannel = _audioManager.CreateNewChannel(_holyLoopSFX, loop: true, isIndependentOfArea: true, saveChildren: false);
 		_holyLoopChannel.audioSource.loop = true;
 	}
 
+	private void FadeOutHolyLoop()
+	{
+		if (_holyLoopChannel == null)
+		{
+			return;
+		}
+		// The callback must destroy the channel that faded, even if a new loop has started during
+		// the 1-second fade, so it works on a local and the field is released right away.
+		AudioManager.Channel fadingChannel = _holyLoopChannel;
+		_holyLoopChannel = null;
+		fadingChannel.FadeVolume(0f, 1f, delegate
+		{
+			fadingChannel.Destroy();
+		});
+	}
+
 	private void FinishDogMemory(string[] parameters, Action onComplete)
 	{
+		// The distortion below is played on the desktop camera, which is off during a close-up.
+		if (!desktopCamera.gameObject.activeSelf)
+		{
+			RegularRoomZoom(parameters);
+		}
 		_audioManager.StopMusic(0f);
 		// Captured by the sequence callbacks. It is filled at about 2.5 seconds, when the mask is
 		// cleared, and applied again at about 3.6 seconds.
